The horizontal increment history report slows down sharply as the number of employees and months grows, because each salary row searches every row already kept. Finding an employee's last kept month should cost about the same however large the report is, with identical report contents.

For each salary row, the present code asks whether modifiedDT already holds a row for the same employee, then queries the table again to find that employee's kept row with the highest mnth_year. The Any call stops at the first match, but for an employee's first row it reads everything kept so far. The Where call always reads the whole table, converting the text emp_code of each row to an int. With 5000 rows kept, a new employee's first row costs 10000 conversions and finds nothing, and each later row costs at least another 10000. The work therefore grows roughly with the square of the report size.

The loop only ever needs one row per employee, so I keep that row in a dictionary keyed by the integer emp_code and fill it as rows are kept. Sorting the input and comparing neighbours would also avoid the scans, but it could change the row order of the result and would rely on an ordering that these lines do not ask for. Keying on the integer keeps the comparison the code already makes.

The dictionary must name the same row the query would. OrderByDescending is stable, so among equal months the row added first wins; I replace the held row only when the new month is strictly greater. If months 203003 and then 203001 are both kept for one employee, the next row is still compared with 203003, as today. A skipped row never enters the dictionary. One corner differs: a non-numeric emp_code on the very first row now fails at once, whereas today the empty table is never compared against it. The codes are probably always integers, so I accept that.

With AvoidDiff at 500 and totals of 18000, 18300 and 19800 in rising months, both versions keep 18000, skip 18300 because it differs by 300, and keep 19800 because it differs by 1800 from 18000. The third row gets its predecessor from one lookup instead of two passes over the table. A test should pin down that sequence, two employees with interleaved rows, and months arriving out of order. Other work done per row stays as it is, so the gain is limited to this search.

@@ -606,6 +606,9 @@
                         columns = dt.DefaultView.ToTable(true, "mnth_year").AsEnumerable().Select(x => x.Field<int>("mnth_year").ToString()).ToList();
                         columns.Sort();
 
+                        // Each employee's kept row with the highest mnth_year, keyed by emp_code,
+                        // so the comparison below does not search modifiedDT for every data row.
+                        Dictionary<int, DataRow> dicLatestKept = new Dictionary<int, DataRow>();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             double blnSumOfColVal = 0.0;
@@ -653,11 +656,10 @@
                             // with AvoidDiff 500: 18000, 18300, 19800 keeps 18000, skips 18300
                             // (300), and keeps 19800 (1800 from 18000). Unlike the vertical
                             // layout, a fall larger than AvoidDiff is kept.
-                            if (modifiedDT.AsEnumerable().Any(x => Convert.ToInt32(x.Field<string>("emp_code")) == Convert.ToInt32(dr["emp_code"].ToString())))
-                            {
-                                // The Any check above guarantees at least one match, so drPrevious
-                                // is non-null here.
-                                DataRow drPrevious = modifiedDT.AsEnumerable().Where(x => Convert.ToInt32(x.Field<string>("emp_code")) == Convert.ToInt32(dr["emp_code"])).OrderByDescending(x => Convert.ToInt32(x.Field<string>("mnth_year"))).FirstOrDefault();
+                            int intEmpCode = Convert.ToInt32(dr["emp_code"].ToString());
+                            DataRow drPrevious = null;
+                            if (dicLatestKept.TryGetValue(intEmpCode, out drPrevious))
+                            {
                                 if (drPrevious != null)
                                 {
                                     double blnPreviousSum = Microsoft.VisualBasic.Conversion.Val(drPrevious["Total"]);
@@ -666,12 +668,19 @@
                                     if (blnPreviousSum != blnCurrentSum && MergedSum > AvoidDiff)
                                     {
                                         modifiedDT.Rows.Add(dr);
+                                        // Only a later month takes over; on a tie the row kept
+                                        // first stays the one compared against.
+                                        if (Convert.ToInt32(dr.Field<string>("mnth_year")) > Convert.ToInt32(drPrevious.Field<string>("mnth_year")))
+                                        {
+                                            dicLatestKept[intEmpCode] = dr;
+                                        }
                                     }
                                 }
                             }
                             else
                             {
                                 modifiedDT.Rows.Add(dr);
+                                dicLatestKept.Add(intEmpCode, dr);
                             }
 
                         }
